SpatialAngle works only in radians, and nothing on its constructor or its Yaw, Pitch and Roll properties says so. Anyone who thinks in degrees has to write the π/180 factor by hand for every component, and a forgotten factor gives a wrong rotation without any error. Make it possible to build an angle from degrees, to read each component in degrees, and to replace the angle of one axis with a value in degrees. State the unit where angles go in. Everything that takes or returns radians today must keep its exact results.

SpatialAngle stores three doubles and hands them back untouched: the constructor assigns yaw, pitch and roll straight to the fields, and Roll simply returns its field. The only statement of the unit is in the comment at the top, which says the rotation matrices take the cosine and sine of the angle in radians. The constructor's own summary says no more than that it initialises a new instance, so a reader looking at it through IntelliSense gets no hint of the unit.

The cost of that shows in a simple case. Today new SpatialAngle(135, 0, 0) is accepted and holds 135 radians, which is a little over 21 full turns plus about 3.05 radians, so the rotation ends up near 175 degrees instead of 135. Nothing throws and nothing is NaN; the result is just a plausible wrong orientation. The correct form needs the caller to write the factor for each component, and ChartCreator3D does precisely that with 135.0 * Math.PI / 180.0 and 60.0 * Math.PI / 180.0 in one constructor call.

What I want is a way in, a way out and a way to replace one component, all in degrees, while the struct keeps a single internal unit. So FromDegrees takes yaw, pitch and roll in the constructor's order, YawDegrees, PitchDegrees and RollDegrees read the components, and ChangeDegrees does for one axis what Change does. With those, FromDegrees(135, 0, 60) holds a yaw of about 2.3562 and a roll of about 1.0472, and YawDegrees reads back about 135.

I considered a constructor overload with a unit argument, but a plain named factory reads better at the call site and leaves the three-double constructor as the one place that takes stored values. I also considered a conversion that returns another SpatialAngle filled with degrees. That one I reject outright: such a value would have the same type as a proper angle, and asking it for its rotation would quietly treat degrees as radians, which is the very mistake I am trying to remove. Plain doubles under names ending in Degrees cannot be confused in that way.

The arithmetic goes into two private helpers next to IsNaN, one per direction, so the factor is written once each way. The order of operations is deliberate. Multiplying by Math.PI first and dividing by 180.0 second is the same sequence the chart code uses by hand, so replacing that expression with the factory later should not shift even the last bit. A precomputed π/180 constant would be marginally shorter but could round differently, and then a tidy-up of a caller could change stored values very slightly.

ChangeDegrees converts the value and passes it to Change, so the axis mapping, with X as roll, Y as pitch and Z as yaw, stays defined in one place. Going through Change also leaves the two other components exactly as stored; reading all three in degrees and rebuilding the angle would put them through two roundings for nothing. For an axis other than X, Y and Z, Change leaves all three angles as they were, and the degree form inherits that.

I do not fold anything. FromDegrees(270, 0, 0) holds about 4.7124, not about -1.5708, and 720 degrees stays two full turns. The constructor does not fold either, and a factory that silently did so would lose the number of turns for anyone accumulating or interpolating angles. A comment in the factory records this, since degrees are where people most expect values to wrap.

NaN needs no special handling. Multiplication and division carry it through, so FromDegrees with NaN in any component gives an angle for which IsNaN is true, and reading a component of the invalid value in degrees gives NaN as well. Infinities likewise stay infinite in both directions.

Existing code is not affected. The constructor's body, Change and the radian properties keep their behaviour, and only comments around them alter: the constructor and Change now name radians, and the top comment says which members use which unit. The struct is marked as three stored values and gains no field, so its stored layout does not move. The Graphics3D code that builds angles from multiples of Math.PI goes on passing radians and gets what it gets now. I leave the hand-written conversions in the chart code alone, since they are correct as they stand.

Tests should pin the factory against the hand-written form, comparing FromDegrees(135, 0, 60) with the same angles spelled out through Math.PI / 180.0. Reading back in degrees should use a small tolerance, because a round trip through π can be off in the last digit. Beyond that I would check that 270 is not folded, that NaN in one component makes IsNaN true, and that ChangeDegrees on SpatialIndex.Y with 90 sets the pitch to about 1.5708 while yaw and roll compare exactly equal to before.

@@ -4,7 +4,9 @@
  * Keys and the ITensor indexer all use the order yaw, pitch, roll, while the SpatialIndex indexer
  * and Change map X to roll, Y to pitch and Z to yaw. Rotation builds one matrix per axis from the
  * cosine and sine of the angle, in radians as Math.Cos and Math.Sin take them, and joins them in
- * yaw, pitch, roll order. NaN marks an invalid value.
+ * yaw, pitch, roll order. The stored angles, and every member not named for degrees, are in
+ * radians; FromDegrees, ChangeDegrees and the YawDegrees, PitchDegrees and RollDegrees properties
+ * convert on the way in or out. NaN marks an invalid value.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,22 @@
 		/// </summary>
 		public bool IsNaN { get { return Double.IsNaN(this.Yaw) || Double.IsNaN(this.Pitch) || Double.IsNaN(this.Roll); } }
 
+		/// <summary>
+		/// 度をラジアンに変換します。
+		/// </summary>
+		private static double ToRadians(double degrees)
+		{
+			// Multiplies first, so the result equals a hand-written x * Math.PI / 180.0.
+			return degrees * Math.PI / 180.0;
+		}
+		/// <summary>
+		/// ラジアンを度に変換します。
+		/// </summary>
+		private static double ToDegrees(double radians)
+		{
+			return radians * 180.0 / Math.PI;
+		}
+
 		#endregion
 
 		#region 属性
@@ -73,6 +91,19 @@
 		/// ロール角を取得します。
 		/// </summary>
 		public double Roll { get { return this._roll; } }
+
+		/// <summary>
+		/// ヨー角を度単位で取得します。
+		/// </summary>
+		public double YawDegrees { get { return ToDegrees(this._yaw); } }
+		/// <summary>
+		/// ピッチ角を度単位で取得します。
+		/// </summary>
+		public double PitchDegrees { get { return ToDegrees(this._pitch); } }
+		/// <summary>
+		/// ロール角を度単位で取得します。
+		/// </summary>
+		public double RollDegrees { get { return ToDegrees(this._roll); } }
 
 		/// <summary>
 		/// 指定した軸の項目を取得します。 X が Roll, Y が Pitch, Z が Yaw です。
@@ -112,10 +143,19 @@
 	
 		#region コンストラクタ
 		/// <summary>
-		/// <see cref="SpatialAngle" /> 構造体の新しいインスタンスを初期化します。
+		/// <see cref="SpatialAngle" /> 構造体の新しいインスタンスを初期化します。角度の単位はラジアンです。
 		/// </summary>
 		public SpatialAngle(double yaw, double pitch, double roll)
 			: this() { this._yaw = yaw; this._pitch = pitch; this._roll = roll; }
+
+		/// <summary>
+		/// 度単位の角度から <see cref="SpatialAngle" /> を作成します。
+		/// </summary>
+		public static SpatialAngle FromDegrees(double yaw, double pitch, double roll)
+		{
+			// Like the constructor, does not fold: 270 is held as 3π/2 and 720 as 4π.
+			return new SpatialAngle(ToRadians(yaw), ToRadians(pitch), ToRadians(roll));
+		}
 		#endregion
 	
 		#region メソッド
@@ -278,7 +318,16 @@
 			return angle;
 		}
 		/// <summary>
-		/// Any axis other than X, Y and Z leaves all three angles as they were.
+		/// Replaces the angle of one axis as Change does, with the value given in degrees. The other
+		/// two angles keep their stored values exactly.
+		/// </summary>
+		public SpatialAngle ChangeDegrees(SpatialIndex axis, double value)
+		{
+			return this.Change(axis, ToRadians(value));
+		}
+		/// <summary>
+		/// Replaces the angle of one axis; the value is in radians. Any axis other than X, Y and Z
+		/// leaves all three angles as they were.
 		/// </summary>
 		public SpatialAngle Change(SpatialIndex axis, double value)
 		{
